Renaming a function should carry over to every system event that calls it, but today an event is updated only if its stored name has exactly the same casing as the old name. An event that spells the function differently is silently left calling a name that no longer exists. The opposite also happens: a signature change that keeps the name reports the task configuration as renamed, and an empty old name matches events with no function. Match names regardless of casing, ignore operations with a blank old or new name, and report a rename only when an event's stored name really changes.

The rename comes down to one comparison: sysevent.FunctionToCallName == renameOp.OldName. For strings that is an ordinal, case-sensitive test. If it holds, the new name is written and bRenamed becomes true; if not, nothing happens and nobody is told. By that point the code has a cross reference whose stored value is a rename-signature operation and whose position decodes to an index inside the event list. So the position already says that this event refers to the function being renamed, and the string comparison is only a last confirmation.

That confirmation is too strict. Function names in PLC languages following IEC 61131-3 are not case-sensitive, and the functions called from these events are most probably such functions. An event storing "evtstart" then calls the same function as one storing "EvtStart". Take OldName "EvtStart", NewName "EvtBoot" and a stored "evtstart". Under the present lines the comparison is false, the event keeps "evtstart", and bRenamed is not set by it. After the rename that event points at a function that is gone, which would probably surface only at the next build or download. With the new lines the names match under OrdinalIgnoreCase, the event gets "EvtBoot" and the result is true.

The same comparison is too loose in another direction. The operation is a rename-signature operation, so it can plausibly arrive when only parameters have changed and both names are "EvtStart". The present lines match the stored "EvtStart", assign the identical text and set bRenamed to true. The caller hears that something was renamed although the name is what it was before. In the new lines ChangesFunctionName compares the two names first and such a node is skipped, so it contributes false.

Blank names are the third case. If OldName is empty, an event with an empty FunctionToCallName matches today and is given NewName, so an event that called nothing starts calling a function. A null old name against a null stored name behaves the same way. If NewName is empty, a matching event loses its call. Neither is a meaningful rename, and I would rather leave the event alone than throw in the middle of a refactoring that probably touches other objects too. Both go through IsNullOrWhiteSpace in the same check as the unchanged name.

Relaxing the comparison alone would not be enough, because it brings its own corner: a rename that only changes casing. With OldName "evtstart", NewName "EvtStart" and an event that already stores "EvtStart", an ignore-case match would succeed, rewrite the same text and claim a rename. RenameFunctionToCall therefore makes a second, ordinal check against the new name and returns false when the event is already spelled that way. For the same reason the old and new names are compared ordinally in ChangesFunctionName: a casing-only rename is still a rename, and an event storing "evtstart" must still become "EvtStart". If two nodes hit the same event, the second one finds the new spelling and reports nothing further.

I considered dropping the name comparison and trusting the position alone. It would be shorter, but an index into a list is a weak key: if the events were reordered after the cross references were collected, a different event could be overwritten. Keeping the name as confirmation and only making it follow the language's rules is safer. I also choose OrdinalIgnoreCase over a culture-aware comparison, because identifiers should not match differently on a machine with Turkish settings. StringComparison comes from System, so I need nothing beyond what this code already builds on.

The two decisions belong at different points. Whether an operation renames anything depends only on the operation, so that check sits in the condition next to the type test, before the position is decoded. Whether a particular event changes depends on its stored name, so that sits where the event is already at hand. The result is gathered with |=, and since the call stands on the right-hand side it always runs, even after an earlier event has been renamed.

Callers will notice two things in the result of Perform: it can now be true where differing casing used to yield false, and false where a signature change left the name alone or carried a blank name. I expect the return value to be used to decide whether the object has to be stored, in which case false for an untouched object is right, but that use still has to be checked. The comments that describe an exact match have to follow, and a short summary on Perform should state what true means.

A test should pin down the stored name together with the result. "evtstart" with "EvtStart" to "EvtBoot" gives "EvtBoot" and true; equal old and new names give an unchanged event and false; an empty old name leaves an empty event empty; a casing-only rename updates the old spelling but returns false for an event already in the new one. An event storing "EvtStop" must stay as it is throughout, so that the looser match does not spread to other functions.

@@ -3,7 +3,8 @@
  * configuration. Supports accepts only rename-signature operations on a TaskConfigObject with no
  * embedded types. Perform walks the cross references grouped by position, decodes each position
  * into a system event index with SysEvent.DetermineSysEventPosition, and replaces
- * FunctionToCallName where it equals the old name.
+ * FunctionToCallName where it equals the old name, whatever its casing. Operations that keep the
+ * name, or that carry a blank name, change nothing.
  */
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -30,6 +31,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames the called function in the system events of the task configuration.
+        /// Returns true only if the stored name of at least one event has changed.
+        /// </summary>
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
         {
             bool bSomethingRenamed = false;
@@ -47,6 +52,39 @@
             return bSomethingRenamed;
         }
 
+        /// <summary>
+        /// Tells whether the operation gives the function another name. A signature operation may
+        /// keep the name, and a blank name on either side cannot be applied to an event.
+        /// </summary>
+        private static bool ChangesFunctionName(IRefactoringRenameSignatureOperation renameOp)
+        {
+            if (string.IsNullOrWhiteSpace(renameOp.OldName) || string.IsNullOrWhiteSpace(renameOp.NewName))
+                return false;
+
+            // Ordinal on purpose: a rename that only alters the casing is still a rename.
+            return !string.Equals(renameOp.OldName, renameOp.NewName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the new name into the event if it calls the renamed function. Returns true only
+        /// if the stored name has changed.
+        /// </summary>
+        private static bool RenameFunctionToCall(ISysEvent sysevent, IRefactoringRenameSignatureOperation renameOp)
+        {
+            string stCurrentName = sysevent.FunctionToCallName;
+
+            // Function names are not case-sensitive, so the event may spell the old name differently.
+            if (!string.Equals(stCurrentName, renameOp.OldName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // In a casing-only rename the event may already have the new spelling.
+            if (string.Equals(stCurrentName, renameOp.NewName, StringComparison.Ordinal))
+                return false;
+
+            sysevent.FunctionToCallName = renameOp.NewName;
+            return true;
+        }
+
         private static bool PerformRename(TaskConfigObject tco, ICrossRefCollection crossRefs)
         {
             if (crossRefs == null)
@@ -59,9 +97,11 @@
 
                 short sPosition;
                 object crossRefObject = crossRefs[crossRef];
-                // Nodes whose stored value is not a rename-signature operation, or whose position
-                // lacks the system event mask, are skipped.
+                // Nodes whose stored value is not a rename-signature operation, whose operation
+                // does not change the name, or whose position lacks the system event mask, are
+                // skipped.
                 if (crossRefObject is IRefactoringRenameSignatureOperation renameOp
+                    && ChangesFunctionName(renameOp)
                     && SysEvent.DetermineSysEventPosition(lPos, out sPosition))
                 {
                     // the sys event position
@@ -71,13 +111,9 @@
                     if (sPosition >= 0 && lstSysevents.Count > sPosition)
                     {
                         ISysEvent sysevent = lstSysevents[sPosition];
-                        // Exact, case-sensitive match on the old name; events calling another
-                        // function stay unchanged.
-                        if (sysevent.FunctionToCallName == renameOp.OldName)
-                        {
-                            sysevent.FunctionToCallName = renameOp.NewName;
-                            bRenamed = true;
-                        }
+                        // The old name matches in any casing; events calling another function
+                        // stay unchanged.
+                        bRenamed |= RenameFunctionToCall(sysevent, renameOp);
                     }
                 }
             }
